The test helpers can only drive editors that open a modal dialog. A type editor that shows a drop-down, such as a list or small panel under the property grid cell, cannot be tested. Its control is handed over and silently ignored, and whatever the editor preselected comes back, so no choice can ever be made. Tests need to work such a control the way a user would: pick an item, set a value or press a button inside it. They also need to know whether the drop-down asked to close. The existing dialog helper must behave as it does today.

Today `Edit` builds a `Services` object that acts as the provider, the context and the `IWindowsFormsEditorService` at once. When an editor calls `ShowDialog`, the dialog gets a handle through `CreateControl`. The caller's `Action<Form>` then runs on it, and OK or Cancel comes back depending on `m_Ok`. That covers modal editors well. The other half of the editor service, `DropDownControl` and `CloseDropDown`, is two empty methods. An editor whose style is a drop-down calls `DropDownControl(control)`, gets control back at once with nothing done, and reads its result from a control nobody touched.

So for a drop-down editor the test can only see the "user did nothing" path. Take an editor that fills a list box with three choices, selects the one matching the incoming value, calls `DropDownControl(listBox)` and returns `listBox.SelectedItem`. Today that editor returns the incoming value for every test. There is no hook to pick the second item, and no way to tell whether the editor's click handler would have asked to close.

What I want is a sibling of `Edit` that takes an `Action<Control>` instead of an `Action<Form>`. That action runs on the drop-down control inside `DropDownControl`. I also want the method to report whether `CloseDropDown` was called while the editor was running. A drop-down has no OK and Cancel. The editor decides what to keep by reading the control after `DropDownControl` returns, so there is no result to choose, only the action and the close flag. The new method takes the editor, the value and the action, plus an `out bool closed`, and returns what `EditValue` returns, as `Edit` does.

I could widen `Edit` itself, say with a second optional action, but its callers pass a lambda typed as `Action<Form>` and a `bool ok`. Overloading on delegate types with lambdas invites ambiguity, and the OK flag means nothing for a drop-down. A separate method keeps the existing calls untouched. One of them passes `items` with `false`, another an inline lambda that sets a `NumericUpDown` with `true`, and both go on compiling to the same `Edit`. I could also reuse `m_Act` by casting the control to a `Form`, but drop-down controls are usually plain controls or user controls, not forms, so that cast would fail.

Inside `Services` I add a second constructor taking only the drop-down action. The first constructor stays as it is, so `Edit` keeps building exactly what it builds today. It has two parameters and the new one has one, so even a `null` argument picks one without ambiguity. A private `m_Closed` is set by `CloseDropDown`, and a read-only `Closed` property lets the new helper copy it into its `out` parameter after `EditValue` returns. The flag belongs to one `Services` instance, and each call builds a fresh one, so there is nothing to reset between tests.

`DropDownControl` does nothing when no drop-down action was given. That is the case for every `Services` built by `Edit`, so an editor that both shows a dialog and, oddly, drops down a control under `Edit` sees the same no-op it sees now. When an action is present, the control gets `CreateControl()` first, mirroring what `ShowDialog` does for a dialog. Controls that fill themselves in `OnHandleCreated` or that need a handle before `SelectedIndex` sticks then behave as they would on screen. Then the action runs. The real editor service blocks in `DropDownControl` until the drop-down closes. Here the action has already happened when the call returns, which is the same "never shown, acted on, then returned at once" model the dialog path uses.

The new path also changes what `ShowDialog` sees. A drop-down `Services` has no dialog action and `m_Ok` is left false. If such an editor calls `ShowDialog`, the dialog gets a handle, nothing acts on it, and Cancel comes back. That is a reasonable answer for a test that expected a drop-down, and the existing lines already produce it. I only add a comment saying so, so nobody reads it as an accident.

Two comments become too narrow. The class summary says the helpers run an editor's dialog; it should also mention opening an editor's drop-down. `Find` says it searches "anywhere in the form", but the drop-down action will probably call it on the drop-down control, which is no form. The code already takes any `Control` parent and searches with `Controls.Find(name, true)`, so only the wording needs to widen. Its other behaviour stays as written: null when nothing matches, and a throw on a mismatched cast.

Edge cases. A `null` action for the drop-down means the control is never created or touched, and `closed` reports only what the editor itself did. A test can use that to pin down the untouched result. If the editor calls `CloseDropDown` without ever dropping anything down, `closed` is still true, because the flag records the request, not a matching open. An editor that calls `DropDownControl` twice runs the action twice, once per control. That is probably what a test wants, since the editor decides the sequence.

Whether `closed` comes out true after the action sets `SelectedIndex` depends on the editor's control. Some hook `SelectedIndexChanged` and call `CloseDropDown` from there, which fires on a programmatic change too. Others hook `MouseUp` or `Click`, which the action would have to raise through the existing mouse helpers. So `closed` tells a test which of these it is exercising, and that is worth asserting.

For tests, the list example pins it down. Under the present lines there is no way to reach the list box, and the editor returns the value it was given. Under the new lines, an action that sets the list box's `SelectedIndex` to 1 makes the editor return the second item. `closed` is true if the editor closes on selection change, and false if it waits for a click. A second case with a `null` action should return the incoming value with `closed` false, and a dialog editor run through `Edit` should behave exactly as it does now.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Drives controls and editors as a user would: paints a control into a bitmap, sends it mouse and key events,
-	/// and runs an editor's dialog, acting on it and pressing OK or Cancel.
+	/// runs an editor's dialog, acting on it and pressing OK or Cancel, and opens an editor's drop-down, acting on
+	/// its control.
 	/// </summary>
 	public static class TestUi
 	{
@@ -70,7 +71,23 @@
 		}
 
 		/// <summary>
-		/// The control of that name anywhere in the form
+		/// Opens a drop-down editor on the value as the property grid does; act works the drop-down control as a user would,
+		/// and closed tells whether the editor or its control asked for the drop-down to close
+		/// </summary>
+		public static object DropDown(UITypeEditor editor, object value, Action<Control> act, out bool closed)
+		{
+			Services services = new Services(act);
+			// As with Edit, the one object serves as provider and context, so the editor finds
+			// DropDownControl and CloseDropDown here.
+			object result = editor.EditValue(services, services, value);
+			// The editor reads its control once DropDownControl returns, so by now any close
+			// it asked for has been recorded.
+			closed = services.Closed;
+			return result;
+		}
+
+		/// <summary>
+		/// The control of that name anywhere under parent, be it a dialog or a drop-down control
 		/// </summary>
 		public static T Find<T>(Control parent, string name) where T : Control
 		{
@@ -82,13 +99,28 @@
 		private sealed class Services : IServiceProvider, ITypeDescriptorContext, IWindowsFormsEditorService
 		{
 			private readonly Action<Form> m_Act;
+			private readonly Action<Control> m_DropDownAct;
 			private readonly bool m_Ok;
+			private bool m_Closed;
 
 			public Services(Action<Form> act, bool ok)
 			{
 				m_Act = act;
 				m_Ok = ok;
 			}
+
+			/// <summary>
+			/// For a drop-down editor: there is no dialog action and OK is never pressed.
+			/// </summary>
+			public Services(Action<Control> dropDownAct)
+			{
+				m_DropDownAct = dropDownAct;
+			}
+
+			/// <summary>
+			/// Whether the editor or its control asked for the drop-down to close
+			/// </summary>
+			public bool Closed { get { return m_Closed; } }
 
 			public object GetService(Type serviceType)
 			{
@@ -98,7 +130,8 @@
 			public DialogResult ShowDialog(Form dialog)
 			{
 				// The dialog is never shown modally: act runs on it and the chosen result returns
-				// at once.
+				// at once. A drop-down edit has no dialog action and never presses OK, so a
+				// dialog it meets is cancelled.
 				dialog.CreateControl();
 				if (m_Act != null)
 				{
@@ -107,8 +140,21 @@
 				return m_Ok ? DialogResult.OK : DialogResult.Cancel;
 			}
 
-			public void DropDownControl(Control control) { }
-			public void CloseDropDown() { }
+			public void DropDownControl(Control control)
+			{
+				// Without an action for the drop-down, as for a dialog edit, the control is left
+				// alone.
+				if (m_DropDownAct == null)
+				{
+					return;
+				}
+				// As with a dialog, the control is never shown: it gets a handle, act runs on it,
+				// and the editor reads its value once this returns, as after a real drop-down closes.
+				control.CreateControl();
+				m_DropDownAct(control);
+			}
+
+			public void CloseDropDown() { m_Closed = true; }
 			public IContainer Container { get { return null; } }
 			public object Instance { get { return null; } }
 			public PropertyDescriptor PropertyDescriptor { get { return null; } }
